Once a user has accepted the legal documents, the app can only point back to a folder of saved copies or to the archived EULA page. Nothing says which version of the privacy notice or the third-party model list was accepted, nor reads or opens those accepted texts. Let callers get, for a stored acceptance and a language, every accepted document with its version, saved copy if any and archive page, and read or open each one. A missing copy must never be passed off with today's text. Existing calls keep their results.

The accepted state covers three documents, but the way back to them covers little more than one. AcceptedCopyFolder answers with a directory, and only when an EULA copy lies in it. For a usable accepted EULA version, AcceptedVersionWebUrl builds an address that always ends in "/eula.html". Someone who wants to reread the privacy notice or the third-party model list they agreed to gets no direct help from either member.

The material is there already. The save loop runs over every kind and over both "hu" and "en", so a normal acceptance leaves copies of all three documents. The comment on WebArchiveBaseUrl says the archive serves a page for eula, privacy and third-party-models under each version. What is missing is the step that ties a stored acceptance to a particular document.

ReadText and OpenExternal are no substitute. Both go through ResolvePath, which looks for the document under content/legal in the install and data folders, and that is whatever text ships now. After an update, it can differ from what the user agreed to, so labelling it as the accepted text would be wrong. I need a separate path that starts from the acceptance.

I want one call that returns a list, one entry per accepted document, each holding the kind, the version, the path of the saved copy and the archive page. A small record, AcceptedLegalDocument, suits that. The alternative is a handful of getters taking a kind, but then each screen has to combine version, copy and page itself and decide what to do when one is absent. With AcceptedDocuments a settings screen can simply loop.

Take an acceptance with EULA and privacy "2.5" and third-party "2.0". Today AcceptedVersionWebUrl gives the archive base followed by "2.5/eula.html", and no call yields anything for the model list. With the new member, AcceptedDocuments gives three entries. The third has version "2.0", a copy path ending in "2.5_2.0" and then "third-party-models.en.txt" if English is asked for and that file exists, and a page ending in "2.5/third-party-models.html".

That last address is easy to get wrong. The third-party list has its own version, so "2.0/third-party-models.html" looks tempting. The archive comment, however, describes the archive of the EULA text with one folder per version and all three pages inside, so I read the folder as the EULA version in every case. I make the comment say so outright. It is still worth checking against the published archive before release.

The existing one-argument AcceptedVersionWebUrl stays and passes LegalDocumentKind.Eula to the new overload. The settings form opens its result through the shell using the working copy's Legal value, and it must keep getting the same string. For "2.5" the pieces are the base, the version, a slash, "eula" and ".html", which is exactly today's result. A null acceptance or an unusable EULA version still leads to the archive index.

The page names and the text file names share a stem: "eula", "privacy" and "third-party-models". ResolveFileName currently spells these out inside its switch. I move the stems into DocumentName, so that the file name and the web page cannot drift apart. The file names come out as before, and an undefined kind still raises ArgumentOutOfRangeException with the parameter name kind.

Finding a saved copy needs some tolerance on language. The folder check already accepts an EULA in either language, because one accepted text is better than none. FindCopy follows the same idea: the requested language first, then whichever of the two exists. If only privacy.hu.txt was saved and English is requested, the entry points at the Hungarian file. AcceptedCopyFolder can use FindCopy as well, since its question is precisely whether any EULA copy exists, and its answer does not change.

I do not route the list through AcceptedCopyFolder, though. That method returns null when the EULA copy is missing even if a privacy copy sits beside the gap, which is reasonable for a folder as a whole but wrong for an individual document. The list therefore builds the path from AcceptedFolderName and looks for each file separately. In that situation the EULA entry has a null CopyPath and the privacy entry still has its file.

Versions can be incomplete too. AcceptedFolderName returns null if either the EULA or the third-party version fails IsSafeVersion. Suppose EULA and privacy are "2.5" and the third-party version is empty. There is no folder name, so no copies can be located, but the user did accept two documents. AcceptedDocuments then returns two entries with null copy paths and working archive pages, and leaves the third out. A null acceptance gives an empty list, so callers need no special case.

Reading and opening differ when the copy is gone. ReadAcceptedText returns the same "legal_document_missing" message that ReadText uses, and never falls back to the shipped file. OpenAccepted has a better option: it opens the archive page, which belongs to the accepted EULA version or, failing that, is the index. Both test the file at the moment of use, because the user may delete the folder after the list was built. The line-ending normalisation and the shell start move into small shared helpers so that accepted and current texts display and open alike.

One assumption remains. The folder name carries the EULA and third-party versions but not the privacy version, so a privacy copy is only as precise as the rule that privacy is accepted together with the EULA. The two are probably always recorded as the same value, and I leave the folder naming alone, because copies already on users' disks depend on it.

The internal overload of AcceptedDocuments takes the root folder, in the manner of its neighbours, so tests can run against a temporary directory. They should pin the order of the three entries, the separate third-party version beside an EULA-versioned page, the language fallback, a privacy copy being found without an EULA copy, and the two-entry result for an empty third-party version. A further test should check that the one-argument AcceptedVersionWebUrl still equals the EULA overload, and that ReadAcceptedText gives the missing-document message once the copy is deleted.

@@ -15,13 +15,24 @@
     Privacy,
     ThirdParty,
 }
+
+/// <summary>
+/// One document the user has accepted: its kind, the accepted version, the saved
+/// copy of that text (<c>null</c> if there is none) and its public archive page.
+/// </summary>
+public sealed record AcceptedLegalDocument(
+    LegalDocumentKind Kind,
+    string Version,
+    string? CopyPath,
+    string WebUrl);
 
 /// <summary>
 /// EULA / Privacy / Third-party documents (tray "View conditions" entry). Resolved
 /// from the install folder first, then the user-data folder:
 /// <c>content/legal/{name}.{hu|en}.txt</c> — the matching
 /// language version (fallback: HU). Versioning: <c>Documents/EulaVersion.md</c> +
-/// Git tag <c>eula-vX.Y</c>.
+/// Git tag <c>eula-vX.Y</c>. The texts a user has actually accepted are a separate
+/// matter: <c>AcceptedDocuments</c> lists them from the stored acceptance state.
 /// </summary>
 public static class LegalDocuments
 {
@@ -31,7 +42,8 @@
     public const string CurrentVersion = "2.5";
 
     /// <summary>
-    /// The public archive of the EULA text — served for EVERY version at
+    /// The public archive of all three documents. <c>{version}</c> is always the
+    /// EULA version, for the other two documents as well — served for EVERY version at
     /// <c>{WebArchiveBaseUrl}{version}/{eula,privacy,third-party-models}.html</c>.
     /// </summary>
     public const string WebArchiveBaseUrl = "https://product-site.example/legal/archive/";
@@ -42,6 +54,9 @@
     /// `leg_third_party_version` column stores this.
     /// </summary>
     public const string ThirdPartyCurrentVersion = "2.0";
+
+    /// <summary>The languages every document is published in.</summary>
+    private static readonly string[] Languages = { "hu", "en" };
 
     private static readonly LegalDocumentKind[] AllKinds =
     {
@@ -94,7 +109,7 @@
             int saved = 0;
             foreach (LegalDocumentKind kind in AllKinds)
             {
-                foreach (string lang in new[] { "hu", "en" })
+                foreach (string lang in Languages)
                 {
                     string? source = resolveSource(kind, lang);
                     if (source is null || !File.Exists(source)) continue;
@@ -131,19 +146,73 @@
         string dir = Path.Combine(acceptedRoot, name);
         // The folder counts as valid only if an EULA copy exists in either language; privacy or
         // third-party copies alone are not enough.
-        bool any = File.Exists(Path.Combine(dir, ResolveFileName(LegalDocumentKind.Eula, "hu")))
-            || File.Exists(Path.Combine(dir, ResolveFileName(LegalDocumentKind.Eula, "en")));
-        return any ? dir : null;
-    }
-
-    /// <summary>The web archive page for the version actually accepted (or the archive index).</summary>
+        return FindCopy(dir, LegalDocumentKind.Eula, "hu") is not null ? dir : null;
+    }
+
+    /// <summary>The web archive page for the EULA version actually accepted (or the archive index).</summary>
     public static string AcceptedVersionWebUrl(LegalAcceptanceConfig? legal)
+        => AcceptedVersionWebUrl(legal, LegalDocumentKind.Eula);
+
+    /// <summary>
+    /// The web archive page of the given document as accepted (or the archive index).
+    /// The archive is organized by EULA version, so that version selects the page
+    /// even for the separately versioned third-party document.
+    /// </summary>
+    public static string AcceptedVersionWebUrl(LegalAcceptanceConfig? legal, LegalDocumentKind kind)
         => legal is not null && IsSafeVersion(legal.EulaVersion)
-            ? WebArchiveBaseUrl + legal.EulaVersion + "/eula.html"
+            ? WebArchiveBaseUrl + legal.EulaVersion + "/" + DocumentName(kind) + ".html"
             : WebArchiveBaseUrl;
 
     private static string AcceptedCopiesRoot
         => Path.Combine(AppPaths.DataRoot, "legal", "accepted");
+
+    /// <summary>
+    /// The documents the user has accepted, in the order EULA, Privacy, third-party
+    /// models. A document without a valid accepted version is left out; the list is
+    /// empty if nothing was accepted. Copies are looked up in the given language
+    /// first, then in the other one.
+    /// </summary>
+    public static IReadOnlyList<AcceptedLegalDocument> AcceptedDocuments(
+        LegalAcceptanceConfig? legal,
+        string language)
+        => AcceptedDocuments(AcceptedCopiesRoot, legal, language);
+
+    internal static IReadOnlyList<AcceptedLegalDocument> AcceptedDocuments(
+        string acceptedRoot,
+        LegalAcceptanceConfig? legal,
+        string language)
+    {
+        var documents = new List<AcceptedLegalDocument>();
+        if (legal is null) return documents;
+
+        // Without a folder name no copy can be located, but the accepted versions and their
+        // archive pages are still known.
+        string? folder = AcceptedFolderName(legal);
+        foreach (LegalDocumentKind kind in AllKinds)
+        {
+            string? version = AcceptedVersion(legal, kind);
+            if (version is null) continue;
+            // Each copy is looked up on its own, so a missing EULA copy does not hide the others.
+            string? copy = folder is null
+                ? null
+                : FindCopy(Path.Combine(acceptedRoot, folder), kind, language);
+            documents.Add(new AcceptedLegalDocument(kind, version, copy, AcceptedVersionWebUrl(legal, kind)));
+        }
+        return documents;
+    }
+
+    /// <summary>The saved copy of a document: the given language first, then any other.</summary>
+    private static string? FindCopy(string dir, LegalDocumentKind kind, string language)
+    {
+        string preferred = Path.Combine(dir, ResolveFileName(kind, language));
+        if (File.Exists(preferred)) return preferred;
+        foreach (string lang in Languages)
+        {
+            string path = Path.Combine(dir, ResolveFileName(kind, lang));
+            if (File.Exists(path)) return path;
+        }
+        return null;
+    }
 
     /// <summary>
     /// The folder name of an accepted-documents copy, or <c>null</c> when a
@@ -159,6 +228,19 @@
         return legal.EulaVersion + "_" + legal.ThirdPartyVersion;
     }
 
+    /// <summary>The accepted version of one document, or <c>null</c> when it is missing or invalid.</summary>
+    private static string? AcceptedVersion(LegalAcceptanceConfig legal, LegalDocumentKind kind)
+    {
+        string? version = kind switch
+        {
+            LegalDocumentKind.Eula => legal.EulaVersion,
+            LegalDocumentKind.Privacy => legal.PrivacyVersion,
+            LegalDocumentKind.ThirdParty => legal.ThirdPartyVersion,
+            _ => throw new ArgumentOutOfRangeException(nameof(kind)),
+        };
+        return IsSafeVersion(version) ? version : null;
+    }
+
     /// <summary>Security: only digits/dots + a length cap.</summary>
     internal static bool IsSafeVersion(string? version)
         => !string.IsNullOrWhiteSpace(version)
@@ -170,14 +252,18 @@
     {
         // Any language other than "en", including null, maps to Hungarian.
         string lang = string.Equals(language, "en", StringComparison.OrdinalIgnoreCase) ? "en" : "hu";
-        return kind switch
-        {
-            LegalDocumentKind.Eula => $"eula.{lang}.txt",
-            LegalDocumentKind.Privacy => $"privacy.{lang}.txt",
-            LegalDocumentKind.ThirdParty => $"third-party-models.{lang}.txt",
+        return $"{DocumentName(kind)}.{lang}.txt";
+    }
+
+    /// <summary>Language-neutral base name, shared by the text files and the web archive pages.</summary>
+    private static string DocumentName(LegalDocumentKind kind)
+        => kind switch
+        {
+            LegalDocumentKind.Eula => "eula",
+            LegalDocumentKind.Privacy => "privacy",
+            LegalDocumentKind.ThirdParty => "third-party-models",
             _ => throw new ArgumentOutOfRangeException(nameof(kind)),
         };
-    }
 
     /// <summary>Full path of the matching legal file (install folder first, then user data).</summary>
     public static string? ResolvePath(LegalDocumentKind kind, string language)
@@ -196,6 +282,21 @@
     {
         string? path = ResolvePath(kind, language);
         if (path is null) return Lang.T("legal_document_missing");
+        return ReadNormalized(path);
+    }
+
+    /// <summary>
+    /// The text of an accepted document from its saved copy. Without a copy this is the
+    /// "missing" message — never the current text, which may differ from the accepted one.
+    /// </summary>
+    public static string ReadAcceptedText(AcceptedLegalDocument document)
+    {
+        if (!File.Exists(document.CopyPath)) return Lang.T("legal_document_missing");
+        return ReadNormalized(document.CopyPath);
+    }
+
+    private static string ReadNormalized(string path)
+    {
         // Normalize LF-only files for a proper multi-line display.
         return File.ReadAllText(path).Replace("\r\n", "\n").Replace("\n", "\r\n");
     }
@@ -204,6 +305,17 @@
     {
         string? path = ResolvePath(kind, language);
         if (path is null) return;
-        Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+        OpenWithShell(path);
+    }
+
+    /// <summary>Opens the saved copy of an accepted document, or its archive page if the copy is gone.</summary>
+    public static void OpenAccepted(AcceptedLegalDocument document)
+    {
+        OpenWithShell(File.Exists(document.CopyPath) ? document.CopyPath : document.WebUrl);
+    }
+
+    private static void OpenWithShell(string target)
+    {
+        Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
     }
 }
